Resource extraction can only run until the receiving tanks are full, the source runs dry, or the player stops it by hand. A player who wants a set amount, such as 50 units of ore to top up a lander, has to watch the counter and click stop at the right moment, and usually overshoots. I want an optional per-run transfer limit. The run should stop by itself once that many units have moved and say why it stopped. While a limit is set, the status should show progress against it. With no limit set, behaviour and texts stay exactly as they are now.

Today a run starts in `Toggle`, which zeroes `Moved` and `Rate` and sets the status to "Starting extraction". `Tick` then works in batches of at least 0.1 s. For each batch it checks `Readiness`, charges `ExtraPower * seconds` of ElectricCharge and computes `remaining` as the clamped rate times the batch length, capped by `FreeSpace(choice)`. It drains stored sources first and deposits second. Nothing here limits the total a run may move. A run ends on its own only through `Readiness` failing (tanks full, source empty, no tank), low power, the target becoming unavailable, a batch moving nothing, or a rescan no longer finding the selected resource. So the only way to move a chosen amount is to stop it by hand, and because a batch at 500 u/s can carry 50 units or more, a manual stop is imprecise.

The natural place for a limit is the `remaining` budget, because every unit that moves in a batch is taken from it. Both the source loop and the deposit loop already break on `remaining <= Epsilon`, and the deposit loop derives `massAvailable` from `Math.Min(remaining, massRate)`. If I cap `remaining` by what is left of the quota as well as by free space, both kinds of supply honour the limit with no further changes inside the loops. This is why I add the cap there rather than in `TransferPair` or `MineInto`, which should keep reporting only what physically moved.

I measure the quota against `Moved`, which already counts the units delivered in the current run. `Toggle` zeroes it when a run starts and `Select` zeroes it when the resource changes, so the quota is naturally per run and per resource. A property `QuotaLeft` returns `Quota - Moved`, floored at zero, or positive infinity when no quota is set. Because `Math.Min` with infinity returns the other operand, the no-quota path gives exactly the same `remaining` as today. `HasQuota` is true when `Quota` exceeds `Epsilon`.

The quota is set through a `SetQuota` method rather than a public setter, so input can be cleaned in one place. A NaN, an infinity, a negative number or anything at or below `Epsilon` turns the limit off and stores zero. Otherwise a bad value from a text field could make a run stop at once or never. If the quota is lowered during a run to or below what has already moved, the run stops immediately with the limit message rather than waiting for the next batch.

I considered putting the quota check in `Readiness`, since that is where the other stop reasons live. That would be wrong. The panel shows `Readiness()` when the status is "Ready", and `Toggle` refuses to start unless `Readiness` says "Ready". A quota check there would report "limit reached" before a run had begun and could block restarts, even though `Toggle` is what resets `Moved`. So the check lives only in `Tick`.

In `Tick` the quota is checked twice. The first check runs after the `Readiness` check and before the power request. If nothing is left under the quota, the run stops with "Transfer limit reached" and no charge is drawn for a batch that could move nothing. The second check runs after `Moved` is updated. When the batch that completes the quota moved material, the run stops at once. Its status then names the reason instead of "Extracting" plus the resource label, and the batch does not fall through into the "Transfer blocked" path on the next tick.

Here is an example with `requestedRate` 100, batches of 0.1 s, 200 units of free space, a full source and a quota of 25. Under the present lines each batch moves `Math.Min(100 * 0.1, 200)` = 10 units and the run continues until the tanks fill, about 200 units later. Under the new lines the first two batches move 10 each, so `Moved` is 20. The third batch computes `Math.Min(Math.Min(10, 180), 5)` = 5 and moves 5, bringing `Moved` to 25. `QuotaLeft` is then 0, so `Stop("Transfer limit reached")` fires and `Rate` is zeroed by `Stop` as usual. The third batch still pays the full 1.0 charge for its 0.1 s. That is consistent with how power is billed today, by batch length rather than units moved, so I leave it alone.

With no quota set, the same inputs give identical results. `QuotaLeft` is infinite, `remaining` is unchanged, the early check never fires because infinity is not at most `Epsilon`, and the status strings are unchanged because the progress suffix is empty. This matters because the panel compares `Status` against "Ready" and the module copies `Status` into its hint text.

For visible feedback, `Toggle` reports "Starting extraction (limit 25.0 u)" when a quota is set. While moving, the status becomes "Extracting Ore (10.0 / 25.0 u)" in the same `0.0` format the panel already uses for `Moved`. Only runs with a quota get these longer texts.

Persistence is a different matter. The quota is a player choice, not scan state, so `Reset` leaves it alone even though it clears choices, the vessel pair and `Moved`. I note this beside `Reset` so nobody later "fixes" it by clearing the quota there. Saving the quota with the part and offering a field for it in the panel probably belong in the module and panel code. This class only needs to expose `Quota`, `HasQuota`, `QuotaLeft` and `SetQuota`.

Floating point is covered by using `Epsilon` for the stop test. If `Moved` ends at 24.999999999, `QuotaLeft` is about 1e-9, which is at most `Epsilon`, so the run stops instead of attempting a sliver batch. That sliver batch would otherwise hit the `remaining <= Epsilon` breaks, move nothing and stop with the misleading "Transfer blocked". Deposits count toward the quota in units, matching how `Moved` already adds deposit output, so the limit means the same thing whatever the supply.

Tests should pin these cases down. A quota of 25 at 100 u/s stops after exactly 25 units with "Transfer limit reached". `SetQuota` with NaN, negative or zero leaves `HasQuota` false and the run unlimited. Lowering the quota below `Moved` during a run stops it immediately. With no quota, the status texts stay "Starting extraction" and "Extracting " plus the label. And because `Select` resets `Moved`, a run on a new resource gets the full quota again.

@@ -29,6 +29,7 @@
         }
 
         const double Epsilon = 1e-8;
+        const string QuotaReached = "Transfer limit reached";
         internal const double ExtraPower = 10.0;
         internal readonly List<Choice> Choices = new List<Choice>();
         readonly Dictionary<string, Choice> lookup =
@@ -48,6 +49,20 @@
         /// </summary>
         internal bool Flowing { get { return Active && Rate > Epsilon && UnityEngine.Time.unscaledTime - lastFlow < 0.3f; } }
         internal Choice Selected { get { return Index >= 0 && Index < Choices.Count ? Choices[Index] : null; } }
+        /// <summary>
+        /// Units a single run may move before it stops itself. Zero means no limit.
+        /// </summary>
+        internal double Quota { get; private set; }
+        internal bool HasQuota { get { return Quota > Epsilon; } }
+        /// <summary>
+        /// Units the current run may still move under the quota, or infinity with no quota, so it
+        /// can be used directly as a cap.
+        /// </summary>
+        internal double QuotaLeft
+        {
+            get { return HasQuota ? Math.Max(0.0, Quota - Moved) : double.PositiveInfinity; }
+        }
+        // The quota is a player setting rather than scan state, so a reset leaves it in place.
         internal void Reset(string reason = "Capture an object first")
         {
             Active = false; elapsed = 0f; Rate = Moved = 0.0; nextScan = 0f;
@@ -57,6 +72,14 @@
         internal void Stop(string reason = "Stopped")
         {
             Active = false; elapsed = 0f; Rate = 0.0; Status = reason;
+        }
+        internal void SetQuota(double units)
+        {
+            // Anything that is not a positive finite amount switches the limit off, rather than
+            // keeping a quota that could never be met or was met before the run began.
+            Quota = Finite(units) && units > Epsilon ? units : 0.0;
+            // Lowering the quota below what this run already moved ends the run at once.
+            if (Active && QuotaLeft <= Epsilon) Stop(QuotaReached);
         }
         internal void Select(int direction)
         {
@@ -212,7 +235,8 @@
             string reason = Readiness();
             if (reason != "Ready") { Status = reason; return; }
             Active = true; Moved = Rate = 0.0; elapsed = 0f;
-            Status = "Starting extraction";
+            Status = HasQuota ? "Starting extraction (limit " + Quota.ToString("0.0") + " u)"
+                              : "Starting extraction";
         }
         internal void Tick(Part emitter, float requestedRate, float dt)
         {
@@ -232,6 +256,9 @@
             elapsed = 0f;
             string reason = Readiness();
             if (reason != "Ready") { Stop(reason); return; }
+            // A run that already met its quota stops here, before power is drawn for a batch that
+            // could move nothing.
+            if (QuotaLeft <= Epsilon) { Stop(QuotaReached); return; }
             // Charge for the actual step before moving material. A transfer
             // cap cannot starve the emitter, and a shortfall cannot move a
             // final unpaid unit.
@@ -241,10 +268,11 @@
             if (emitter.RequestResource("ElectricCharge", powerRequested) < powerRequested * 0.98)
             { Stop("Extraction stopped: low power"); return; }
             Choice choice = Selected;
-            // The rate is clamped to 1 to 500 units per second and capped by free space. For
-            // example, 100 per second over 0.1 s allows 10 units.
-            double remaining = Math.Min(UnityEngine.Mathf.Clamp(requestedRate, 1f, 500f) * seconds,
-                                        FreeSpace(choice));
+            // The rate is clamped to 1 to 500 units per second and capped by free space and by
+            // what is left of the quota. For example, 100 per second over 0.1 s allows 10 units,
+            // or 5 if only 5 remain under the quota.
+            double remaining = Math.Min(Math.Min(UnityEngine.Mathf.Clamp(requestedRate, 1f, 500f) * seconds,
+                                                 FreeSpace(choice)), QuotaLeft);
             double moved = 0.0;
             foreach (PartResource source in choice.Sources)
             {
@@ -285,7 +313,15 @@
             }
             // The rate uses the batch length, so 10 units over 0.1 s reports 100.
             Moved += moved; Rate = moved / seconds;
-            if (moved > Epsilon) { lastFlow = UnityEngine.Time.unscaledTime; Status = "Extracting " + choice.Label; }
+            if (moved > Epsilon)
+            {
+                lastFlow = UnityEngine.Time.unscaledTime;
+                // The batch that completes the quota ends the run, so the final status names the
+                // reason rather than the last resource moved.
+                if (QuotaLeft <= Epsilon) Stop(QuotaReached);
+                else Status = "Extracting " + choice.Label + (HasQuota
+                    ? " (" + Moved.ToString("0.0") + " / " + Quota.ToString("0.0") + " u)" : "");
+            }
             else Stop(Readiness() == "Ready" ? "Transfer blocked" : Readiness());
         }
         /// <summary>
